When the series pane loads and the current book's series has no matching row in the list, nothing is selected, although a book without a series gets the first row. A populated list should always open with a selection, so the user has a starting point.

The Loaded handler has two exclusive branches. With no SelectedBook, or a null SeriesId, it sets SelectedIndex to 0. Otherwise it assigns the id to SelectedValue and stops there. That assignment only selects something if an item has that value. When none does, WPF's Selector ends up with no selection, and nothing afterwards checks for it. A series can probably be missing from the rows because the view's filter hides it, or because the list and the book are out of step. It matters more here because the header comment says arrow keys are swallowed, so the user cannot simply press Down to get going.

I want to keep SelectedValue as the way to find the row and look at the outcome afterwards. Searching the items myself would repeat the matching the control already does and would tie this handler to the item type. Selecting row 0 first and then assigning the id does not help either, since an unmatched value clears that earlier selection, and a matched one would cause an extra selection change.

Take rows with ids 3, 7 and 9. For a book with SeriesId 12, the present code leaves SelectedIndex at -1; with the fallback it becomes 0. For SeriesId 7 both versions give index 1, because the fallback only applies when the index is negative. No book, or a null SeriesId, still leads straight to the first row.

The empty list needs care. If the items have not arrived at load, Selector holds on to the requested value and applies it once they do, so I only fall back when HasItems is true. If rows arrive later and none matches, the list still has no selection; that lies outside this handler. A test should pin down the matching id, the unmatched id, the null SeriesId, and an empty list that is filled afterwards with a matching row. The header comment should also spell out the unmatched case, as "no such series" is vague about it.

@@ -1,7 +1,8 @@
 /*
  * Provides the series list pane as a MEF-exported view, with a new instance made for each import.
  * Its view model is looked up only when a handler first needs it. On load, the list selects the
- * series of the currently selected book, or its first row when there is no such series. Callers
+ * series of the currently selected book, or its first row when there is no book, the book has no
+ * series, or none of the rows present matches that series. Callers
  * can clear the selection or reapply the sort, and each edit of the filter text refreshes the
  * list's default collection view. Arrow keys are swallowed before the list can act on them.
  */
@@ -47,13 +48,17 @@
 
         private void SeriesPaneView_Loaded(object sender, RoutedEventArgs e)
         {
-            // A book with a null SeriesId is treated like no book at all, so the first row is
-            // selected. Otherwise SelectedValue matches the id against the values of the list's
-            // items.
-            if (this.viewModel.Value.SelectedBook == null || this.viewModel.Value.SelectedBook.SeriesId == null)
+            // A book with a null SeriesId is treated like no book at all. Otherwise SelectedValue
+            // matches the id against the values of the list's items.
+            var book = this.viewModel.Value.SelectedBook;
+            bool hasSeries = book != null && book.SeriesId != null;
+            if (hasSeries)
+                this.listview.SelectedValue = book.SeriesId;
+
+            // An id that matches no row leaves nothing selected, so the first row is taken then
+            // too. An empty list is left alone: it applies the requested value once items arrive.
+            if (!hasSeries || (this.listview.HasItems && this.listview.SelectedIndex < 0))
                 this.listview.SelectedIndex = 0;
-            else
-                this.listview.SelectedValue = this.viewModel.Value.SelectedBook.SeriesId;
         }
 
         public void Refresh()
